When a calendar date in a model file is malformed, nothing says which record or value is at fault. A definition with too few fields fails with a bare index error, surplus fields vanish silently, a field that fails to parse is not identified, and converting an impossible date gives an error without the stored day, month and year.

Make these cases diagnosable: the error text or trace output should show the field or values concerned. Exception types, parsed results and the position reached must stay as they are; only messages, exception details and trace output may change.

ReadFields takes three entries from the list with arrFields[ipos++] and hands each straight to ParseInteger. If the list runs out, the failure comes from the list indexer, which knows only that an index is out of range. It cannot say that the entity is a CalendarDate or that Year is the part that is absent. Model data is read through CalendarDate.Parse when the keyword matches, so whoever faces a broken file starts from that bare index error and has to work back to the record by hand.

Two other cases are as quiet. Parse passes the split list on and never looks at where ipos ends up, so a fourth field is dropped without a word, and since STPData writes only Day, Month and Year after the base data, it would be gone from the next save too. The Date getter lets DateTime reject impossible values, but the framework's message does not include them, and by then the definition text is probably long out of reach.

I want to keep the failure behaviour and improve only what it tells. A missing field still raises ArgumentOutOfRangeException, the type the indexer gives today, now with the field name, its position and the number of fields present. The parameter name it carries becomes ipos. Checking for three remaining fields at the top of ReadFields would be shorter, but it would change what has happened by the time of the throw: today Day may already be set and ipos has moved past the failing slot. Reading each field through one small helper that advances ipos first keeps both effects.

For a field that is present but unreadable I trace and rethrow with a plain throw, because I do not know which exception ParseInteger raises, and wrapping it could break a handler that expects that type. The trace names the field, quotes its raw text and adds the original message. If ParseInteger turns bad text into a number instead of throwing, nothing is traced at that point; that still has to be checked. Even then, a resulting zero in any of the three parts shows up in the Date message when someone asks for the DateTime.

Surplus fields get a warning, not an exception, since such definitions load today and must go on loading. The check belongs in Parse and not in ReadFields: ReadFields takes ipos by reference, so a caller may legitimately have more to read after Year, while Parse owns the whole list. One thing to confirm is that SplitLineFields does not return a trailing empty entry for ordinary definitions, as that would make the warning fire on good data.

Take a list holding "5" and "11". Under the present lines Day becomes 5, Month becomes 11, and the third read fails with the indexer's general out-of-range text. Under the new lines the same two values are set, ipos still ends at 3, and the message reads "CalendarDate: Year is missing, expected at field 3 but only 2 present.", followed by the framework's parameter name. For Day 31, Month 2, Year 2010, Date throws ArgumentOutOfRangeException either way, but the new message is "CalendarDate: Day 31, Month 2, Year 2010 is not a valid date.", with the DateTime exception kept as the inner one.

System.Diagnostics.Trace is enough for the two traced cases. It is in the standard library, needs no logger passed into static methods, and stays silent unless the build defines TRACE and a listener is attached. I use the overloads that take a single string, so braces in a definition cannot be mistaken for format items. The comments in ReadFields and in Date describe where the failures come from, so they have to follow the new behaviour.

Tests should pin the exception type and the named field for lists of zero, one and two entries, along with the value of ipos afterwards. With a listener attached, a four-field definition should return the same three values and give one warning, and a three-field one should give none. For Date, a valid day should convert as before, while 31 February and the all-zero default should throw with the three values in the message and the inner exception set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALSALIO.IFC;
 
 internal class CalendarDate : STPEntity, IDateStamped, IfcInterface
@@ -38,17 +39,43 @@
 	internal static CalendarDate Parse(string strDef) {
 		CalendarDate v = new CalendarDate();
 		int ipos = 0;
-		ReadFields(v, UtilityIFC.Options.SplitLineFields(strDef), ref ipos);
+		List<string> arrFields = UtilityIFC.Options.SplitLineFields(strDef);
+		ReadFields(v, arrFields, ref ipos);
+		// Surplus fields are not kept, so leave a trace of what was dropped.
+		if (ipos < arrFields.Count)
+			Trace.TraceWarning("CalendarDate: " + (arrFields.Count - ipos) + " field(s) after Year ignored in '" + strDef + "'");
 		return v;
 	}
 
     internal static void ReadFields(CalendarDate v, List<string> arrFields, ref int ipos)
     {
         // Consumes exactly three fields and leaves ipos just past Year; if fewer than three fields
-        // remain, the list indexer throws.
-        v.Day = UtilityIFC.Options.ParseInteger(arrFields[ipos++]);
-        v.Month = UtilityIFC.Options.ParseInteger(arrFields[ipos++]);
-        v.Year = UtilityIFC.Options.ParseInteger(arrFields[ipos++]);
+        // remain, ReadDateField throws and names the missing one.
+        v.Day = ReadDateField(arrFields, ref ipos, "Day");
+        v.Month = ReadDateField(arrFields, ref ipos, "Month");
+        v.Year = ReadDateField(arrFields, ref ipos, "Year");
+    }
+
+    /// <summary>
+    /// Reads one integer field and moves ipos past it, also when the read fails. A parse failure
+    /// is traced with the raw text and then rethrown unchanged.
+    /// </summary>
+    private static int ReadDateField(List<string> arrFields, ref int ipos, string name)
+    {
+        int index = ipos++;
+        if (index >= arrFields.Count)
+            throw new ArgumentOutOfRangeException("ipos", "CalendarDate: " + name + " is missing, expected at field " + (index + 1) + " but only " + arrFields.Count + " present.");
+
+        string field = arrFields[index];
+        try
+        {
+            return UtilityIFC.Options.ParseInteger(field);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("CalendarDate: " + name + " could not be read from '" + field + "' at field " + (index + 1) + ": " + ex.Message);
+            throw;
+        }
     }
 
 	internal override string STPData() { //Supply STEP DATA section representation for this Entity only
@@ -63,8 +90,15 @@
         get
         {
             // DateTime validates the values, so the default zeros or a Month of 13 throw
-            // ArgumentOutOfRangeException here.
-            return new DateTime(Year, Month, Day);
+            // ArgumentOutOfRangeException here, rethrown with the stored values in the message.
+            try
+            {
+                return new DateTime(Year, Month, Day);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("CalendarDate: Day " + Day + ", Month " + Month + ", Year " + Year + " is not a valid date.", ex);
+            }
         }
     }
 
